Whether a stored property value sits inline in its element or in the message's Binaries section is worked out separately in three places: reading a value, reading its bytes for a stream, and releasing its entry. In the value read, that choice is also buried several levels deep among the type-matching rules. If one place changes and another does not, a property could read one way and be released another. Make that decision once and keep the value read easy to follow. This is a tidy-up only: every result, error and stored document must stay exactly as it is today.

An element that keeps its value in Binaries carries the attribute NODE_TAG_BINARY_LARGE, and the attribute's text is the reference handed to the message. Today GetValue, ReadData and Release each test HasAttribute for that name and then call GetAttribute with the same name to get the reference. That is one rule, "does this element point at Binaries, and where", spelled out three times. GetValue adds to the load: after checking that the asked and stored types agree, it goes on inside the same block to fetch and decode a Binaries entry, gather the children of a multi-valued property, or parse the inline text.

Nothing misbehaves because of this. The cost is in upkeep. The three sites have to agree, because an element read as a reference but not released as one would leave an entry behind, and the reverse would drop the wrong thing or nothing. The reader of GetValue also has to hold two separate questions in mind at once: may this stored value answer the asked tag, and what is the value.

I want two small private helpers. BinaryOf takes an element and returns the reference, or null when the attribute is absent. ValueOf takes the element and its stored tag and returns the decoded value, or null when there is a reference but the message gives no bytes for it. GetValue then keeps only the type match and the choice of tag to report, while ReadData and Release ask BinaryOf and act on the answer.

It is tempting to go further and build ReadData wholly on ValueOf, since both fetch Binaries bytes. I decide against it. ReadData returns those bytes exactly as stored, without looking at the asked type, while ValueOf decodes them by the stored type. Decoding and encoding again would be wasted work and need not give the same bytes back, for instance for malformed UTF-16. So the two share the question of where the value lives and nothing more. I also leave the inline route in ReadData going through GetValue, because the asked type matters there.

The one detail that needs care is an attribute that is present but empty. HasAttribute is true for it today, so it counts as a reference and its empty text is passed on to the message. BinaryOf therefore has to test for presence and not for emptiness; GetAttribute on its own returns an empty string for a missing attribute as well and would blur the two cases. With null meaning absent, an empty attribute still takes the Binaries route in all three callers.

The order of the tests matters too. A reference wins over any inline content, and it is looked at before the multi-value flag, so a multi-valued tag with a reference is decoded from its bytes and its children are ignored. ValueOf keeps that order. When GetBinary returns null it returns null as well, and the check for a null value after the call in GetValue goes on treating that as a property that cannot be read. Conversion errors from FromText still surface, as nothing around the call catches them.

Two examples. An element stored as PT_UNICODE whose reference leads to the bytes 41 00 gives the string "A" under the present lines: the attribute is found, GetBinary returns two bytes and FromBytes decodes them. Under the new lines BinaryOf returns the reference, ValueOf makes the same two calls, and the result is again "A". A multi-valued PT_I4 element with no reference and children holding 1 and 2 gives an object array of the integers 1 and 2, in document order, both before and after.

The table code calls GetValue for each column of a row, so its signature and results have to hold, and both helpers stay private. A test should pin down an inline single value, a multi-valued one, a value held in Binaries read both by GetValue and as raw bytes by ReadData, and a reference whose entry is missing. It should also check that deleting a property held in Binaries removes its entry, since that path runs through Release.

@@ -268,6 +268,36 @@
             }
         }
 
+        /// <summary>
+        /// The reference to the element's Binaries entry, or null when its value is inline.
+        /// </summary>
+        private static string BinaryOf(XmlElement node)
+        {
+            return node.HasAttribute(Constants.NODE_TAG_BINARY_LARGE) ? node.GetAttribute(Constants.NODE_TAG_BINARY_LARGE) : null;
+        }
+
+        /// <summary>
+        /// The element's value by its stored type; null when its Binaries entry is not loaded.
+        /// </summary>
+        private object ValueOf(XmlElement node, PropTag stored)
+        {
+            DataType type = stored.IdentifyDataType();
+            // A Binaries reference wins over any inline text.
+            string reference = BinaryOf(node);
+            if (reference != null)
+            {
+                byte[] data = _Message.GetBinary(reference);
+                return (data != null) ? FromBytes(type, data) : null;
+            }
+            if (!stored.IsMultiValue())
+                return FromText(type, node.InnerText);
+            // Each child element holds one value, returned in document order.
+            List<object> values = new List<object>();
+            foreach (XmlElement child in Elements(node, Constants.NODE_TAG))
+                values.Add(FromText(type, child.InnerText));
+            return values.ToArray();
+        }
+
         private static SSPropValue Error(PropTag tag, SCODE error)
         {
             // Keeps the id and replaces the type with PT_ERROR; for example, 0x0037001F becomes
@@ -299,28 +329,7 @@
                 // as not found.
                 if ((tag.IdentifyDataType() == DataType.PT_UNSPECIFIED) || ((tag.IdentifyDataType() == type || (IsString(tag.IdentifyDataType()) && IsString(type))) && sameKind))
                 {
-                    object value = null;
-                    // A Binaries reference wins over any inline text. If GetBinary returns null,
-                    // value stays null and the property reads as not found.
-                    if (node.HasAttribute(Constants.NODE_TAG_BINARY_LARGE))
-                    {
-                        byte[] data = _Message.GetBinary(node.GetAttribute(Constants.NODE_TAG_BINARY_LARGE));
-                        if (data != null)
-                            value = FromBytes(type, data);
-                    }
-                    else if (stored.IsMultiValue())
-                    {
-                        List<object> values = new List<object>();
-                        // Each child element holds one value; the values are returned as an object
-                        // array in document order.
-                        foreach (XmlElement child in Elements(node, Constants.NODE_TAG))
-                            values.Add(FromText(type, child.InnerText));
-                        value = values.ToArray();
-                    }
-                    else
-                    {
-                        value = FromText(type, node.InnerText);
-                    }
+                    object value = ValueOf(node, stored);
                     // Only a missing Binaries entry leaves value null here; with PT_UNSPECIFIED
                     // the stored tag is reported so the caller learns the real type.
                     if (value != null)
@@ -340,8 +349,9 @@
             if (node == null)
                 return null;
             // Binaries entries are returned exactly as stored, with no decoding.
-            if (node.HasAttribute(Constants.NODE_TAG_BINARY_LARGE))
-                return _Message.GetBinary(node.GetAttribute(Constants.NODE_TAG_BINARY_LARGE));
+            string reference = BinaryOf(node);
+            if (reference != null)
+                return _Message.GetBinary(reference);
             // Inline values are encoded by the type they are returned under, so a PT_STRING8 value
             // asked for as PT_UNICODE gives UTF-16 bytes.
             SSPropValue value = GetValue(tag);
@@ -377,8 +387,9 @@
 
         private void Release(XmlElement node)
         {
-            if (node.HasAttribute(Constants.NODE_TAG_BINARY_LARGE))
-                _Message.RemoveBinary(node.GetAttribute(Constants.NODE_TAG_BINARY_LARGE));
+            string reference = BinaryOf(node);
+            if (reference != null)
+                _Message.RemoveBinary(reference);
         }
 
         private void Write(PropTag tag, object value)
